A button's press feedback does not follow the pointer. Once a press grows the sprite, it stays grown until the release, even after the finger slides off the button. Pressing twice without a release grows it again. Calling Select during a press, or a screen clearing clickState to abandon a press, leaves a sprite stuck at its enlarged size for good. Hiding mid-press leaves a half-finished press behind.

Press feedback should track the pointer while the press lasts. There should be a public way to abandon a press without a click. Every way a press ends should put the sprite back to its normal size.

Today a press is a single grow-and-shrink pair. OnMouseDown sets clickState to down and calls ScaleButton on soSelected when the button is selected and has one, otherwise on soNormal. ScaleButton asks the sprite for screenWidth + clickSize by screenHeight + clickSize. The only place the size goes back is OnMouseUp. Even there it happens only when clickState is still down: it resets soNormal and, if present, soSelected, then returns true for a release inside a shown, enabled, not-charging button. Nothing else in the class ever undoes ScaleButton.

That is the root of several loose ends. Take the pointer sliding off the button during a press, say a press at a point inside, a drag to a point outside, then the release. With clickSize 6, the sprite stays six pixels larger the whole time the finger is outside, which reads as "this will click". The release returns false, so the user gets a button that looks armed and then does nothing. The button has no way to hear about movement at all.

The second loose end is Select. It sets clickState to selected or none unconditionally. If it runs between a press and its release, the later OnMouseUp sees clickState is not down and returns false straight away, without resetting anything. Suppose the button is unselected and gets pressed, so soNormal grows by 6. Then Select(true) runs: soNormal is hidden while still enlarged, and soSelected is shown. A later Select(false) brings soNormal back six pixels wider and taller, and it never recovers.

Callers also write clickState directly. One screen sets clickState to ClickState.none on its buttons, probably to drop a press when it starts handling the gesture some other way. That hits the same early return, with the same permanently grown sprite. A second OnMouseDown without a release between them also calls ScaleButton a second time. Since ScaleButton adds clickSize to the current screenWidth, that is probably a 12-pixel growth that one ResetSize still clears, but it looks wrong until then.

I want the class to know which sprite it has grown and to treat "pressed look on" as a state, not a one-off action. I'll keep a private soPressed: the sprite currently enlarged by clickSize, or null. A private ShowPressed(bool) moves the button toward the wanted look. With true it targets the visible sprite, which is soSelected when selected and present, otherwise soNormal. With false it targets nothing. If the target is already soPressed, it does nothing, which kills the double growth. Otherwise it resets the old soPressed and scales the new one. A small VisibleSprite helper holds the same rule UpdateSprites uses for which sprite is on screen.

With that in place, OnMouseDown keeps its guard exactly as it is and still sets clickState to down. It then calls ShowPressed(true) instead of choosing the sprite itself. A new public OnMouseMove(xy) lets a screen forward pointer movement. When clickState is not down it drops any leftover pressed look and returns false. While down it shows the pressed look only if the button is shown, enabled, not charging and Contains(xy), and returns true so a caller can tell the move belongs to a press on this button. clickState stays down while the pointer is outside, so sliding back in restores the look and a release there still clicks. That matches how the current release already judges a click by where it lands.

A public CancelPress() covers abandoning a press without a click. If clickState is down, it puts it back to selected or none, the same value the current OnMouseUp writes. It then always calls ShowPressed(false). Running it even when clickState is not down is deliberate: it is what makes a direct clickState = ClickState.none from a caller recoverable. OnMouseUp becomes "remember whether it was down, CancelPress, then return wasDown && shown && enabled && not charging && Contains(xy)". That is the same boolean as before for every input. The one difference is that a release now also repairs a sprite grown by a press that was cleared behind the button's back.

I considered keeping the old reset of both sprites in OnMouseUp instead of tracking soPressed. It does not help the cases that matter: the early return happens before it, and a move handler would then have to guess which sprite to grow again. Tracking the one grown sprite is also what lets ShowPressed be idempotent. I also considered having Select carry an ongoing press over to the newly visible sprite. But Select has always ended the press by overwriting clickState, and a release after a Select has always returned false. Changing that would change what callers get. So Select keeps setting clickState as it does and now also calls ShowPressed(false) before UpdateSprites, so the sprite it hides or shows is back at normal size.

Hide calls CancelPress before UpdateSprites. A hidden button could never click anyway, because OnMouseUp checks hidden. Leaving clickState down only meant an invisible enlarged sprite waiting for a release. The visible difference is that clickState reads none or selected right after Hide instead of down, which is more honest. Show is untouched. Destroy clears soPressed before destroying the sprites, so a stale reference to a destroyed sprite can never be reset later. The enabled and charging fields are public and set directly, so I cannot hook them. OnMouseMove and OnMouseUp re-check them, which is where it matters. A tests helper reads charging on its own, and none of that changes.

The class summary describes the press as "grows, the release resets it", so it needs rewriting to mention OnMouseMove and CancelPress. The comment on OnMouseUp should also say that any release puts the size back. ScaleButton stays public and unchanged, along with its comment, since callers may use it directly. Existing call sites that only use OnMouseDown, OnMouseUp, Contains, Show, Hide, Destroy and the public fields compile and behave as before. Screens that want the tracking opt in by forwarding moves.

Under the new lines, the drag example goes as follows. The press inside grows soNormal by 6. OnMouseMove at the outside point resets it and returns true with clickState still down. A move back inside grows it again. A release inside returns true and leaves the sprite at normal size. The Select example now leaves soNormal at its normal size when it is shown again. Two OnMouseDown calls in a row grow the sprite once, because the second ShowPressed(true) finds soPressed already equal to the visible sprite.

A test should pin these down. Press then release inside returns true and the size is restored. Press, move out, then release outside returns false, with the size restored already at the move. Press, move out, move in, then release returns true. Press, then Select(true), then Select(false) leaves soNormal at its created size. Setting clickState to none mid-press and then releasing returns false with the size restored. Two presses in a row enlarge by clickSize only once. CancelPress during a press makes the next release return false.

@@ -1,9 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// A clickable sprite. A press inside grows the sprite by clickSize pixels; the release resets it
-/// and counts as a click only when it lands inside the same button. The hit test is soNormal's
-/// mouseRect, so IncreaseMouseRect on soNormal widens it. tag and tag2 are free for the caller.
+/// A clickable sprite. A press inside grows the visible sprite by clickSize pixels. While the press
+/// lasts, OnMouseMove keeps the grown look only while the pointer is over the button; the release
+/// or CancelPress puts the size back, and only a release inside the same button counts as a click.
+/// The hit test is soNormal's mouseRect, so IncreaseMouseRect on soNormal widens it. tag and tag2
+/// are free for the caller.
 /// </summary>
 public class UIButton {
 	public SpriteObject soNormal;
@@ -21,6 +23,7 @@
 	private SpriteManager sm;
 	private string sName;
 	private bool bSelected;
+	private SpriteObject soPressed;	// the sprite currently grown by clickSize, or null
 	
 	public void Init(Main csMain, SpriteManager smManager, string strName) {
 		main = csMain;
@@ -45,7 +48,9 @@
 	
 	public void Select(bool bSelect) {
 		bSelected = bSelect;
+		// selecting ends any press in progress
 		clickState = bSelect ? ClickState.selected : ClickState.none;
+		ShowPressed(false);
 		UpdateSprites();
 	}
 	
@@ -58,27 +63,41 @@
 			return false;
 		}
 		clickState = ClickState.down;
-		if (bSelected && soSelected != null) {
-			ScaleButton(soSelected);
-		} else {
-			ScaleButton(soNormal);
-		}
+		ShowPressed(true);
 		return true;
 	}
 	
 	/// <summary>
-	/// Any release ends a press on this button; only one inside it returns true.
+	/// Any release ends a press on this button and puts its size back; only one inside it returns true.
 	/// </summary>
 	public bool OnMouseUp(Vector3 xy) {
+		bool bWasDown = clickState == ClickState.down;
+		CancelPress();
+		return bWasDown && !hidden && enabled && !charging && Contains(xy);
+	}
+	
+	/// <summary>
+	/// Follows a press while the pointer moves: the grown look is shown only while the pointer is
+	/// over the button. Returns true while a press on this button is in progress.
+	/// </summary>
+	public bool OnMouseMove(Vector3 xy) {
 		if (clickState != ClickState.down) {
+			ShowPressed(false);
 			return false;
 		}
-		clickState = bSelected ? ClickState.selected : ClickState.none;
-		soNormal.ResetSize();
-		if (soSelected != null) {
-			soSelected.ResetSize();
+		ShowPressed(!hidden && enabled && !charging && Contains(xy));
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends a press without a click, e.g. when the screen takes the gesture over.
+	/// Also puts back a sprite left grown after clickState was changed from outside.
+	/// </summary>
+	public void CancelPress() {
+		if (clickState == ClickState.down) {
+			clickState = bSelected ? ClickState.selected : ClickState.none;
 		}
-		return !hidden && enabled && !charging && Contains(xy);
+		ShowPressed(false);
 	}
 	
 	// pressed look; ResetSize on the sprite undoes it
@@ -93,10 +112,12 @@
 	
 	public void Hide() {
 		hidden = true;
+		CancelPress();
 		UpdateSprites();
 	}
 	
 	public void Destroy() {
+		soPressed = null;
 		soNormal.DestroySprite();
 		if (soSelected != null) {
 			soSelected.DestroySprite();
@@ -118,4 +139,23 @@
 			}
 		}
 	}
+	
+	// grows the visible sprite while bShow, otherwise puts back whichever sprite was grown
+	private void ShowPressed(bool bShow) {
+		SpriteObject so = bShow ? VisibleSprite() : null;
+		if (so == soPressed) {
+			return;
+		}
+		if (soPressed != null) {
+			soPressed.ResetSize();
+		}
+		soPressed = so;
+		if (soPressed != null) {
+			ScaleButton(soPressed);
+		}
+	}
+	
+	private SpriteObject VisibleSprite() {
+		return (bSelected && soSelected != null) ? soSelected : soNormal;
+	}
 }
